The distance between the column drawing and its view titles, and the space reserved below the column in the reported view positions, are fixed at 5 in and 15 in. A joint with deep base parts or larger title text cannot ask for more room, and a small detail cannot ask for less, so the sheet layout around the column cannot be tuned.

Let the code that draws a joint choose each of these two distances independently and read back the value in effect. Joints that choose nothing must keep exactly today's layout.

Two layout distances are baked into this class. The title distance is the constant `OFFSET_DIST_TITLE`, 5, multiplied by `GlobalUnitSystem.Length.In` in two places: `GetOffsetDistanceTitle`, which adds it to the column length, and the vertical shift of the top view title, which adds it to `m_verticalOffsetDistanceTitle`. The space below the column is a bare literal 15 inside `GetPositionBottom`, multiplied by the same inch factor. Neither can be changed by the code that uses the drawer.

That matters because the right amount of room depends on the joint, not on the column. What sits under the column in a column-to-base joint is probably drawn by other code, and its depth varies with the connection. If those parts need more than 15 in, the reported bottom position is too high; if the detail is small, the reserved space is wasted. The same goes for titles: 5 in may be tight for large text and loose for a short column.

A caller could try to compensate with the existing offsets, but they are poor substitutes. Raising the vertical view offset does lower the result of `GetPositionBottom`, yet that value means the offset of a view, so using it as a margin mixes two meanings. For titles, `m_verticalOffsetDistanceTitle` enters the top view title only; the height computed by `GetOffsetDistanceTitle` depends on the column length and the fixed distance alone, so no offset reaches it.

I considered adding two more parameters to the offsets method, but that either breaks the existing call or calls for an overload with six doubles in a row, which is easy to get wrong. The gusset base plate joint calls `AssignViewsOffsets` and `AssignEccentricity` today, and both calls should keep compiling untouched. Two public properties, `TitleClearance` and `BottomClearance`, fit better: a caller can set one and leave the other alone, and reading one gives the distance actually in effect, which is handy when someone wants the default plus a little extra.

The values are plain lengths in the program's own units, not inches. The column length they are added to is used without any conversion, so a setter that expected inches would be the odd one out. The constants remain in inches because that is how the defaults are expressed, and the literal 15 becomes `BOTTOM_CLEARANCE` next to the title constant so that both defaults can be found together.

For the unset state I use nullable fields. Storing the converted default at construction would be simpler to read, but it would move the reading of `GlobalUnitSystem.Length.In` from the time of use to the time of construction. I do not know that the factor can change in between, and it probably does not, but there is no reason to introduce that dependency. With `??` the default is still computed on each read, just as now. It also keeps zero meaningful: a caller who sets a clearance of 0 gets no gap, rather than being mistaken for someone who set nothing.

Take a column 120 in long. `GetOffsetDistanceTitle` gives 125 in today, and still gives 125 in when nothing is set; with `TitleClearance` set to 8 in it gives 128 in. For the top view title with a vertical title offset of 20 in, the shift is 25 in today and by default, and 28 in with the same setting. One property feeds both, so the titles cannot drift apart from one another.

For the bottom, a vertical offset of 10 in and that same 120 in column give -(10 + 120 + 15) = -145 in today. That stays the default result, while a `BottomClearance` of 30 in gives -160 in. The order of the additions and subtractions is kept too, so the default path does not pick up even a rounding difference. The example comments beside both calculations need to say that their numbers assume the default distances, otherwise they would become misleading.

Timing is the one thing a caller has to get right. The gusset joint reads `ViewPositionsDXF` before it draws the front and lateral views, so a bottom clearance set after that read would not appear in the positions already taken. I state this in the property's documentation. I do not reject negative values: the existing calculations accept any signed offset, and a negative clearance simply pulls the title or the boundary inwards.

A test should pin the defaults first: with nothing set, the properties return 5 and 15 times the inch factor and the bottom position matches the present formula. Then it should set each property on its own and check that only the matching distance moves, that the top view title and the column-length-based title height shift by the same amount, and that an explicit zero is honoured rather than replaced by the default.

@@ -19,10 +19,14 @@
 	public class ColumnJointDXF : JointTemplateDxf
 	{
 		/// <summary>
-		/// The value is in inches and is multiplied by GlobalUnitSystem.Length.In wherever it is
-		/// used.
+		/// Default for TitleClearance. The value is in inches and is multiplied by
+		/// GlobalUnitSystem.Length.In wherever it is used.
 		/// </summary>
 		private const double OFFSET_DIST_TITLE = 5;
+		/// <summary>
+		/// Default for BottomClearance, in inches like OFFSET_DIST_TITLE.
+		/// </summary>
+		private const double BOTTOM_CLEARANCE = 15;
 
 		private readonly IDxf m_dxf;
 		/// <summary>
@@ -41,11 +45,17 @@
 		private double m_verticalOffsetDistanceTitle;
 		private double m_transversalEccentricity;
 		private double m_longitudinalEccentricity;
+		/// <summary>
+		/// Null means that the caller has set no value and the default applies. Zero is a valid
+		/// clearance.
+		/// </summary>
+		private double? m_titleClearance;
+		private double? m_bottomClearance;
 
 		private double GetOffsetDistanceTitle()
 		{
-			// For example, a column length of 120 in gives 125 in.
-			return OFFSET_DIST_TITLE * GlobalUnitSystem.Length.In + m_columnLength;
+			// For example, a column length of 120 in gives 125 in with the default clearance.
+			return TitleClearance + m_columnLength;
 		}
 
 		private RViewPositionsDXF GetViewPositionDXF()
@@ -86,7 +96,7 @@
 			m_dxf.PushMatrix();
 			m_dxf.Translate(
 				m_horizontalOffsetDistanceTitle,
-				m_verticalOffsetDistanceTitle + OFFSET_DIST_TITLE * GlobalUnitSystem.Length.In);
+				m_verticalOffsetDistanceTitle + TitleClearance);
 			m_dxf.dxfTitleForView(Title);
 			m_dxf.PopMatrix();
 		}
@@ -169,8 +179,8 @@
 		protected override double GetPositionBottom()
 		{
 			// For example, a vertical offset of 10 in and a column length of 120 in give -(10 +
-			// 120 + 15) = -145 in.
-			return -m_verticalViewOffset - m_columnLength - 15 * GlobalUnitSystem.Length.In;
+			// 120 + 15) = -145 in with the default clearance.
+			return -m_verticalViewOffset - m_columnLength - BottomClearance;
 		}
 
 		protected override double GetPositionDetailingX()
@@ -243,6 +253,40 @@
 			m_transversalEccentricity = Transversal;
 		}
 
+		/// <summary>
+		/// Distance between the column drawing and the title of each view, as a length in the same
+		/// units as the column length. It is 5 in until a value is set, and must be set before the
+		/// titles are drawn.
+		/// </summary>
+		public double TitleClearance
+		{
+			get
+			{
+				return m_titleClearance ?? OFFSET_DIST_TITLE * GlobalUnitSystem.Length.In;
+			}
+			set
+			{
+				m_titleClearance = value;
+			}
+		}
+
+		/// <summary>
+		/// Space kept below the column in the bottom position, in the same units as the column
+		/// length. It is 15 in until a value is set, and must be set before ViewPositionsDXF is
+		/// read.
+		/// </summary>
+		public double BottomClearance
+		{
+			get
+			{
+				return m_bottomClearance ?? BOTTOM_CLEARANCE * GlobalUnitSystem.Length.In;
+			}
+			set
+			{
+				m_bottomClearance = value;
+			}
+		}
+
 		public RViewPositionsDXF ViewPositionsDXF
 		{
 			get
